The driver is handed a starting shared-memory index for each register kind (input registers, holding registers, input status, coil status) and hands out consecutive slots from those indexes while the project is loaded. The host has no way to learn where the driver's blocks end, because the offsets can only be written, never read back. Anything placed after this driver has to repeat the block-length arithmetic itself. The driver should report, for each register kind, the next free index after the project is loaded. Setting the offsets must keep working exactly as it does today.

Today the four offset members are write-only properties, each backed by a private field that starts at -1. The Project setter reads each device's RegisterType text. For "DO", "DI", "AI" or "AO" it copies the matching running offset into the block's MemoryStartAddress and then adds the block's DataLength to that offset. After Project finishes, each field therefore holds the first shared-memory index past the last block of its kind. That value is the one a host needs to place whatever comes next, but nothing exposes it.

The cause is the shape of the properties, not the bookkeeping. The arithmetic is already done and kept in the fields; the value just cannot leave the class. Without it, a host that shares one memory area between several drivers would have to walk the same project keys again. It would count every block length per kind and repeat what the Project setter already computed, and it could easily drift from the driver's own rules.

I want a get accessor on each of the four existing properties, returning the backing field as it stands. I keep the names and the setters unchanged, so code that assigns the offsets today compiles and behaves the same. The properties probably satisfy set-only members of IDriver. A class that implements such a property implicitly may add a getter without breaking the interface, so the contract stays intact. Adding an accessor to an existing name is the lightest way to expose the value and fits how the class already uses properties for configuration.

I considered separate read-only properties that report the total length used per kind. That would need new counters bumped in each switch case, and it says less than the end index. The host knows the start it passed in, so start plus length is exactly the offset the field already holds. Exposing the field directly avoids a second copy of the same fact that could fall out of step with it.

Two examples, using what the switch shows. With HoldingRegisterOffset set to 200 and one device carrying two "AO" blocks of length 10 and 6, the blocks get MemoryStartAddress 200 and 210, and the field ends at 216. Today the host cannot read 216; after the change HoldingRegisterOffset returns 216. With CoilStatusOffset set to 100 and no "DO" blocks anywhere, the field is never advanced, so the getter returns 100. That is correct, since nothing was claimed from that range.

There are edge cases. If a setter is never called, the field stays at -1. A later "AI" block of length 4 would then get MemoryStartAddress -1, and the offset would become 3. The getter reports that 3 as it is. Guarding against an unset offset is a separate concern, and the header comment already requires the setters to run before Project, so I leave it alone. Reading the getter before Project simply returns the value that was set. The Project setter adds to the fields again if it runs twice, so a second read reflects both passes. That is unchanged behaviour, which the getter now makes visible rather than creating.

The documentation needs to follow. The file header says the offset setters must run before Project because the setter consumes and advances the offsets, and it should now also say that the properties give the next free index afterwards. The comment on the private fields says they are "set through the matching property", which becomes incomplete, so I extend it to say the same properties read the value back. Each property gets a short summary naming its register kind and the RegisterType text that draws from it, so a host author can map "AI" to InputRegisterOffset without opening the switch. I rename the region from "public set function" to "public offset properties", since it no longer holds only setters.

A test should set all four offsets to distinct values and load a project with a mix of DO, DI, AI and AO blocks of known lengths, including a kind with no blocks at all. It should assert that each getter equals its start plus the sum of that kind's lengths, and equals the start unchanged for the empty kind. It should also check that each block's MemoryStartAddress is still the running offset before advancing, so the new accessors leave the existing allocation untouched.

@@ -6,6 +6,8 @@
  * each port, initializes it (opening the port and seeding its shadows), and starts the threads
  * only after all ports are initialized; Stop aborts each thread and closes its port. The offset
  * setters must run before Project, because the setter consumes and advances those offsets.
+ * After Project the same properties read back the next free index for each kind, so a host can
+ * place further shared-memory users directly after this driver's blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Next free shared-memory index for each register kind, -1 until set through the matching
         /// property. Project advances each offset by the length of every block of that kind, so
-        /// blocks of the same kind sit back to back.
+        /// blocks of the same kind sit back to back. The same properties read the current value
+        /// back, so after Project they give the first index past this driver's blocks of that kind.
         /// </summary>
         private int _inputRegisterOffset = -1;
         private int _holdingRegisterOffset = -1;
@@ -48,11 +51,46 @@
         private XMLProject _project;
         #endregion
 
-        #region public set function
-        public int InputRegisterOffset { set { _inputRegisterOffset = value; } }
-        public int HoldingRegisterOffset { set { _holdingRegisterOffset = value; } }
-        public int InputStatusOffset { set { _inputStatusOffset = value; } }
-        public int CoilStatusOffset { set { _coilStatusOffset = value; } }
+        #region public offset properties
+        /// <summary>
+        /// Shared-memory index for input registers ("AI" blocks). Set it before Project; after
+        /// Project it reads the index just past the last AI block, or -1 if it was never set.
+        /// </summary>
+        public int InputRegisterOffset
+        {
+            get { return _inputRegisterOffset; }
+            set { _inputRegisterOffset = value; }
+        }
+
+        /// <summary>
+        /// Shared-memory index for holding registers ("AO" blocks). Set it before Project; after
+        /// Project it reads the index just past the last AO block, or -1 if it was never set.
+        /// </summary>
+        public int HoldingRegisterOffset
+        {
+            get { return _holdingRegisterOffset; }
+            set { _holdingRegisterOffset = value; }
+        }
+
+        /// <summary>
+        /// Shared-memory index for input status ("DI" blocks). Set it before Project; after
+        /// Project it reads the index just past the last DI block, or -1 if it was never set.
+        /// </summary>
+        public int InputStatusOffset
+        {
+            get { return _inputStatusOffset; }
+            set { _inputStatusOffset = value; }
+        }
+
+        /// <summary>
+        /// Shared-memory index for coil status ("DO" blocks). Set it before Project; after
+        /// Project it reads the index just past the last DO block, or -1 if it was never set.
+        /// </summary>
+        public int CoilStatusOffset
+        {
+            get { return _coilStatusOffset; }
+            set { _coilStatusOffset = value; }
+        }
         #endregion
 
         #region public project driver function
